In the dino collection, a collected dino stands out by its yellowish cell background, but a dino group whose dinos are all collected looks like any other group. The percentage alone can mislead, because a nearly full group can already read 100%. Give fully collected groups the same background highlight as collected dinos, so players see at a glance what is finished. Incomplete groups and single dinos should look as they do now.

For a collected single dino, the present code builds the colour (1.0, 1.0, 0.5, 1.0) on the spot and applies it to `bgButton`, or to `bgSprite` when there is no button background. That happens only inside the collected case of a single dino. The group code fills `collectedPercentage` and moves on to the level gate without touching the background. The only emphasis that depends on a group's progress is the percentage colour, which switches to the header colour as soon as `numDinos` is above 0, so a group with one dino and a finished group share it.

The percentage is no reliable sign of completion either, because it is printed with `%1.0f`. A group with 399 of 400 dinos computes 99.75, which comes out as 100% with ordinary rounding, the same text that 400 of 400 gives. Under the present lines those two cells have the same percentage text, the same text colour and no tint. With the new check, 399 of 400 stays untinted because 399 is below 400, while 400 of 400 gets the yellowish background. The decision therefore has to rest on the two counts and not on the rounded figure.

I want one definition of what collected looks like, so I move the colour and the choice between `bgButton` and `bgSprite` into a small private method and call it from both cases. Copying the block into the group code would be shorter to write, but the two highlights could then drift apart. Setting `inCollection` for a complete group would also be wrong: that field describes a single dino and decides whether `cost` means coins or gems. Changing how the percentage rounds would alter a text nobody asked to change, and it would still leave finished groups without a highlight.

The edge case that matters is an empty group. The collection screen starts a group's attributes with `maxDinos` at 0 and counts from there, so a group that matches no dinos could probably arrive as 0 of 0. A bare `numDinos >= maxDinos` would call that complete, so I also require `maxDinos` to be above 0. Using `>=` and not `==` keeps a group highlighted should the collected count ever exceed the total. If a cell has neither background assigned, the method does nothing, just as the inline block does today.

Nothing changes for callers: `Init` keeps its signature, and the collected dino gets the same colour through the same precedence. A test should pin down that 400 of 400 tints the background, that 399 of 400 and 0 of 0 do not, and that `bgButton` wins over `bgSprite` for both a group and a single dino. It still has to be checked in the scene that the group cells have one of the two backgrounds assigned, since otherwise the highlight would not appear there.

@@ -120,15 +120,7 @@
 				cost = Utils.PreciseRoundToInt(cdi.cost * Constants.COLLECTION_CLONE_DINO_COEF);
 				button.Text = Sprintf.s(T._("Clone %s%s"), Constants.SIGN_COINS, Utils.FormatNumber(cost));
 				
-				Color bgColor = new Color(1.0f, 1.0f, 0.5f, 1.0f);
-				
-				// bgButton takes precedence; bgSprite is tinted only when there is no button
-				// background.
-				if (bgButton != null) {
-					bgButton.SetSpriteColor(bgColor);
-				} else if (bgSprite != null) {
-					bgSprite.color = bgColor;
-				}
+				tintCollectedBackground();
 				
 			} else {
 				// Only uncollected dinos listen, so their gem price follows deal changes while the
@@ -214,6 +206,12 @@
 			// collected.
 			collectedPercentage.Text = Sprintf.s("^%d%1.0f%%", dino.numDinos > 0 ? Constants.TEXT_COLOR_HEADER : Constants.TEXT_COLOR_WHITE, dino.numDinos * 100f / dino.maxDinos);
 			
+			// Completion is decided by the counts, because the percentage can round up to 100
+			// before the last dino is collected. A group without any dinos is never complete.
+			if (dino.maxDinos > 0 && dino.numDinos >= dino.maxDinos) {
+				tintCollectedBackground();
+			}
+			
 			if (pdino.requiresLevel > 0 && pdino.requiresLevel > GameManager.Instance.Level) {
 				requiresLevelGroupText.Text = Sprintf.s(T._("Requires level %d"), pdino.requiresLevel);
 			} else {
@@ -244,6 +242,20 @@
 		// Groups never enable this sprite, because validDinosInGroup is only set in the
 		// single-dino branch.
 		uncommonBgSprite.Enabled = validDinosInGroup;
+	}
+	
+	/// <summary>
+	/// Highlights the cell background of a collected dino or of a completely collected group.
+	/// </summary>
+	private void tintCollectedBackground() {
+		Color bgColor = new Color(1.0f, 1.0f, 0.5f, 1.0f);
+		
+		// bgButton takes precedence; bgSprite is tinted only when there is no button background.
+		if (bgButton != null) {
+			bgButton.SetSpriteColor(bgColor);
+		} else if (bgSprite != null) {
+			bgSprite.color = bgColor;
+		}
 	}
 	
 	private void updateUnlockCost() {
